Finishing a fiscal preparation run can report it as Prepared although some of its jobs were never recorded, because the total given to Begin is thrown away and only existing rows count. Outcomes from an earlier attempt also survive a new Begin and get counted again. We want a run to be Prepared only when every announced job is Frozen in the current attempt. Finish should keep the announced total unless more jobs were recorded, and a run with nothing announced and nothing recorded should stay WaitingForFiscalJobs. Starting again should discard the saga's earlier outcomes, all or nothing.

Begin receives totalJobs and stores it in the run row, so at the start the program knows how many outcomes to expect. Finish never looks at that number. It counts the job rows it finds, derives the status from those counts alone and then writes its own count into total_jobs. The comment above the status says as much: the total is always the actual row count, replacing the value Begin stored. The one piece of information that could reveal a missing job is overwritten at the moment it is needed.

A concrete case shows the damage. Begin announces 3 jobs, two of them are recorded as Frozen, and the third is never recorded because something goes wrong before its outcome is written. Finish reads two rows, so total is 2 and frozen is 2, the test total>0&&frozen==total holds, and the run becomes Prepared with total_jobs 2. Nothing in the row hints that a third job existed. With the announced number taken into account, total is the larger of 2 and 3, frozen is still 2, and the run ends as Preparing with total 3 and frozen 2.

The second half of the problem sits in Begin. Its upsert sets the counters to 0 and last_error to NULL for a saga that already has a run, yet it does nothing about the job rows those counters came from. Finish selects by saga_id only, so it cannot tell an outcome of this attempt from one of the previous attempt. Suppose the first attempt leaves job 5 Frozen and job 6 Frozen, and a second attempt announces 2 jobs but records only job 5. Comparing against the announced total alone would still find two Frozen rows and call the run Prepared.

So the comparison is only trustworthy if the rows belong to the current attempt, and I want both changes together. Begin should remove the saga's job rows and upsert the run as one unit. In the example above, Finish then sees one Frozen row against an announced total of 2 and leaves the run Preparing. It works the other way too: an old Blocked row for a job that the new attempt no longer includes stops holding the whole run at Blocked.

I considered keeping the old rows and filtering them by time in Finish. The run's updated_at looks tempting for that, but Finish itself rewrites it, so a second call would disregard outcomes that the first one counted properly. A dedicated attempt number would work, but it means new columns in tables that already hold data. Removing only the Blocked and NeedsReview rows is another option, and it fails on the case with job 6 above, where the leftover row is Frozen. Clearing everything matches what the upsert already does to the counters.

The removal and the upsert have to share a transaction. If the outcomes went first and the upsert then failed, for instance because the operation is neither 'Sale' nor 'Return' and the CHECK constraint makes it throw, the saga would be left with its old status and no rows behind it. Finish already uses Database.BeginWriteTransaction for its recount and update, so Begin can follow the same pattern: the commit comes after the upsert, and an exception before it leaves the earlier attempt as it was.

In Finish, the announced total has to be read inside the existing transaction, next to the job rows, so that the numbers describe one moment. I take the larger of the announced total and the row count rather than the announced total alone. If Begin announces 0 and two jobs are recorded as Frozen afterwards, the present lines give Prepared with total 2, and that should stay so. Writing the larger value back also makes Finish repeatable: after an early call stores 3, the missing outcome can be recorded and the next call finds 3 of 3 Frozen and reports Prepared.

The case with no rows needs a decision as well. Today Begin with totalJobs 0 stores WaitingForFiscalJobs, and a Finish straight after turns it into Preparing, though nothing has been announced and nothing is being prepared. I want the same rule to apply in both places, so a total of 0 gives WaitingForFiscalJobs and any other unfinished total gives Preparing. Putting that rule in one small function keeps Begin and Finish from drifting apart again.

The order of precedence stays as it is. NeedsReview still outranks Blocked, and both are reported even while other outcomes are missing, because a known obstacle is more useful to a caller than the news that the run is incomplete. With 3 announced, one Frozen and one Blocked, the run is Blocked under both versions; only the stored total differs, 2 now and 3 afterwards.

A saga without a run row keeps its present result. The scalar query finds nothing, Convert.ToInt32 turns that null into 0, the update matches no row, and GetRun returns null as the comment there describes. Runs already finished under the old rule have lost their announced number, so calling Finish on them again compares the rows with the stored count until a new Begin supplies a real total.

The point to check is whoever drives a retry. After Begin, each job has to be recorded again, even one that was Frozen last time, and an outcome recorded before Begin disappears. Code that skips jobs it has already frozen would probably leave the run at Preparing. That is the safer way to be wrong for fiscal documents, but it belongs in the comments on Begin and RecordJob, so I state it there.

Tests should pin down the 2 of 3 case, including the later completion by a second Finish; the repeated Begin with a leftover Frozen row and with a leftover Blocked row; the zero total with no rows, and with two Frozen rows. One more should call Begin with an invalid operation on a saga that already has outcomes and verify that both the run and those outcomes are unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Records how a saga prepares its fiscal jobs, using two SQLite tables: one run row per saga and
  * one state row per saga and fiscal job. EnsureSchema creates the tables and indexes if they are
- * missing, and every public method calls it first. Begin upserts the run row and RecordJob upserts
- * each job's outcome. Finish recounts the job rows, derives the run status, stores it and returns
- * the run through GetRun. Each method opens its own connection, so only Finish's recount and
- * update share a transaction.
+ * missing, and every public method calls it first. Begin upserts the run row with the number of
+ * jobs announced for this attempt and removes the outcomes of earlier attempts. RecordJob upserts
+ * each job's outcome. Finish recounts the job rows, compares them with the announced number, derives
+ * the run status, stores it and returns the run through GetRun. Each method opens its own
+ * connection. The writes in Begin share one transaction, and so do the reads and the update in
+ * Finish.
  */
 using Microsoft.Data.Sqlite;
 using NorvaFen.Models;
@@ -35,24 +37,32 @@
 /// Calling Begin again for an existing saga overwrites its store, operation, source and total. It
 /// also zeroes the counters and last_error, but keeps created_at because the DO UPDATE clause never
 /// sets it. The operation must be 'Sale' or 'Return', or the CHECK constraint makes ExecuteNonQuery
-/// throw.
+/// throw, and then the earlier run and its outcomes stay as they were. Otherwise all job outcomes
+/// recorded for the saga before this call are removed, so every job of the new attempt, including
+/// one that was Frozen before, has to be recorded again before Finish can report Prepared.
 /// </summary>
 public void Begin(long sagaId,long storeId,string operation,long sourceId,int totalJobs){EnsureSchema();
  // Stored as a round-trip ISO 8601 UTC string so that Parse can read it back with
  // DateTimeStyles.RoundtripKind.
  var now=DateTime.UtcNow.ToString("o");
- using(var c=Database.OpenConnection()){using(var cmd=c.CreateCommand()){
+ using(var c=Database.OpenConnection()){using(var t=Database.BeginWriteTransaction(c)){
+ // The upsert below zeroes the counters, so the rows they were counted from go as well. Otherwise
+ // Finish would count an outcome of an earlier attempt as if this one had produced it.
+ ClearJobs(c,t,sagaId);
+ using(var cmd=c.CreateCommand()){cmd.Transaction=t;
  cmd.CommandText=@"INSERT INTO prro_fiscal_preparation_runs(saga_id,store_id,operation_type,source_document_id,status,total_jobs,frozen_jobs,blocked_jobs,needs_review_jobs,last_error,created_at,updated_at)
 VALUES(@saga,@store,@op,@source,@status,@total,0,0,0,NULL,@now,@now)
 ON CONFLICT(saga_id) DO UPDATE SET store_id=excluded.store_id,operation_type=excluded.operation_type,source_document_id=excluded.source_document_id,status=excluded.status,total_jobs=excluded.total_jobs,frozen_jobs=0,blocked_jobs=0,needs_review_jobs=0,last_error=NULL,updated_at=excluded.updated_at;";
  cmd.Parameters.AddWithValue("@saga",sagaId);cmd.Parameters.AddWithValue("@store",storeId);cmd.Parameters.AddWithValue("@op",operation);
- // A run expecting zero jobs starts as WaitingForFiscalJobs; any other total starts as Preparing.
- cmd.Parameters.AddWithValue("@source",sourceId);cmd.Parameters.AddWithValue("@status",totalJobs==0?"WaitingForFiscalJobs":"Preparing");
- cmd.Parameters.AddWithValue("@total",totalJobs);cmd.Parameters.AddWithValue("@now",now);cmd.ExecuteNonQuery();}}}
+ // The starting status depends only on the announced total, by the same rule that Finish uses.
+ cmd.Parameters.AddWithValue("@source",sourceId);cmd.Parameters.AddWithValue("@status",OpenStatus(totalJobs));
+ cmd.Parameters.AddWithValue("@total",totalJobs);cmd.Parameters.AddWithValue("@now",now);cmd.ExecuteNonQuery();}
+ t.Commit();}}}
 /// <summary>
 /// Status must be Frozen, Blocked or NeedsReview because of the table's CHECK constraint. This
 /// method never touches the run counters, so they stay stale until Finish recounts them. The schema
-/// does not require a run row to exist for the saga.
+/// does not require a run row to exist for the saga, but Begin removes every outcome recorded before
+/// it, so the outcomes of an attempt have to be recorded after its Begin.
 /// </summary>
 public void RecordJob(long sagaId,long fiscalJobId,long? snapshotId,string hash,string status,string error){EnsureSchema();
  using(var c=Database.OpenConnection()){using(var cmd=c.CreateCommand()){
@@ -66,8 +76,9 @@
  cmd.Parameters.AddWithValue("@status",status);cmd.Parameters.AddWithValue("@error",string.IsNullOrWhiteSpace(error)?(object)DBNull.Value:error);
  cmd.Parameters.AddWithValue("@now",DateTime.UtcNow.ToString("o"));cmd.ExecuteNonQuery();}}}
 /// <summary>
-/// Reading the job rows and updating the run share one write transaction, so the counts written
-/// match the rows that were read.
+/// Reading the job rows and the announced total and updating the run share one write transaction, so
+/// the counts written match the rows that were read. Finish may be called while outcomes are still
+/// missing: the run keeps its announced total, cannot become Prepared, and a later call recounts it.
 /// </summary>
 public PrroFiscalPreparationRunRecord Finish(long sagaId){EnsureSchema();
  using(var c=Database.OpenConnection()){using(var t=Database.BeginWriteTransaction(c)){
@@ -76,11 +87,11 @@
  // Any status other than Frozen or Blocked is counted as review. The run keeps the first non-blank
  // error in fiscal_job_id order. For example, jobs 5 (no error) and 9 (error "x") give error "x".
  q.Parameters.AddWithValue("@saga",sagaId);using(var r=q.ExecuteReader()){while(r.Read()){total++;var st=r.GetString(0);if(st=="Frozen")frozen++;else if(st=="Blocked")blocked++;else review++;if(error.Length==0&&!string.IsNullOrWhiteSpace(r.GetString(1)))error=r.GetString(1);}}}
- // NeedsReview outranks Blocked, which outranks Prepared. With three jobs, two Frozen and one
- // Blocked, the run becomes Blocked. With no job rows at all it becomes Preparing, not
- // WaitingForFiscalJobs. The total is always the actual row count, replacing the value Begin
- // stored.
- var status=review>0?"NeedsReview":(blocked>0?"Blocked":(total>0&&frozen==total?"Prepared":"Preparing"));
+ // Up to here total is the row count. The announced total replaces it when it is larger, so a job
+ // without an outcome still counts. With three jobs announced and two recorded, both Frozen, the
+ // total is 3 and the run is Preparing.
+ total=Math.Max(total,ReadAnnouncedTotal(c,t,sagaId));
+ var status=DeriveStatus(total,frozen,blocked,review);
  // If no run row exists for the saga, this update changes nothing, and the GetRun call afterwards
  // returns null.
  using(var cmd=c.CreateCommand()){cmd.Transaction=t;cmd.CommandText="UPDATE prro_fiscal_preparation_runs SET status=@status,total_jobs=@total,frozen_jobs=@frozen,blocked_jobs=@blocked,needs_review_jobs=@review,last_error=@error,updated_at=@now WHERE saga_id=@saga;";
@@ -89,6 +100,33 @@
  cmd.Parameters.AddWithValue("@now",DateTime.UtcNow.ToString("o"));cmd.Parameters.AddWithValue("@saga",sagaId);cmd.ExecuteNonQuery();}
  t.Commit();}}
  return GetRun(sagaId);}
+/// <summary>
+/// Runs inside Begin's transaction, so the outcomes go only if the run row is written as well.
+/// </summary>
+static void ClearJobs(SqliteConnection c,SqliteTransaction t,long sagaId){
+ using(var cmd=c.CreateCommand()){cmd.Transaction=t;
+ cmd.CommandText="DELETE FROM prro_fiscal_preparation_job_state WHERE saga_id=@saga;";
+ cmd.Parameters.AddWithValue("@saga",sagaId);cmd.ExecuteNonQuery();}}
+/// <summary>
+/// Returns the total stored in the run row. That is the number given to Begin, or the row count of
+/// an earlier Finish if more jobs than announced were recorded by then.
+/// </summary>
+static int ReadAnnouncedTotal(SqliteConnection c,SqliteTransaction t,long sagaId){
+ using(var cmd=c.CreateCommand()){cmd.Transaction=t;
+ cmd.CommandText="SELECT total_jobs FROM prro_fiscal_preparation_runs WHERE saga_id=@saga;";
+ cmd.Parameters.AddWithValue("@saga",sagaId);
+ // Without a run row ExecuteScalar gives null, which Convert.ToInt32 turns into 0.
+ return Convert.ToInt32(cmd.ExecuteScalar(),CultureInfo.InvariantCulture);}}
+/// <summary>
+/// NeedsReview outranks Blocked, which outranks Prepared. With three jobs, two Frozen and one
+/// Blocked, the run becomes Blocked. Prepared requires every job of a non-zero total to be Frozen.
+/// </summary>
+static string DeriveStatus(int total,int frozen,int blocked,int review){
+ if(review>0)return "NeedsReview";
+ if(blocked>0)return "Blocked";
+ return total>0&&frozen==total?"Prepared":OpenStatus(total);}
+// A run with zero jobs is WaitingForFiscalJobs; any other unfinished total is Preparing.
+static string OpenStatus(int totalJobs){return totalJobs==0?"WaitingForFiscalJobs":"Preparing";}
 public PrroFiscalPreparationRunRecord GetRun(long sagaId){EnsureSchema();
  using(var c=Database.OpenConnection()){using(var cmd=c.CreateCommand()){cmd.CommandText="SELECT saga_id,store_id,operation_type,source_document_id,status,total_jobs,frozen_jobs,blocked_jobs,needs_review_jobs,COALESCE(last_error,''),updated_at FROM prro_fiscal_preparation_runs WHERE saga_id=@saga;";cmd.Parameters.AddWithValue("@saga",sagaId);
  // Returns null for an unknown saga. A NULL last_error comes back as an empty string. Counters are
